A run of the report can leave the preview in a bad state. When a page fails to draw, the network transaction may stay open, the page frame can come out at the wrong size, and the page where the run broke off can be taken for the end of the report, so later pages become unreachable. Printing also leaves the report writer switched out of preview mode, although the user may go on paging. After a failed page or a printout the preview should remain fully usable, with page number, page limit and picture in agreement. Normal paging must behave as it does now.

ShowPage does everything in one pass: it tells the writer which page is wanted, opens a drawing context, begins a transaction on mPreviewNet, runs the report under a zoom transform, draws the frame, works out whether the report ended early, and sets the four page buttons. Only the run itself sits inside a try, and everything that has to happen after it is written as if the run always succeeds. That is the root of the trouble.

The catch block hands the exception to CommonExceptions.PrepareAndRaiseException. Going by the name it probably throws again, but it may only report and return, so I want the method to be right either way. If it throws, neither EndTrans call is reached and the drawing context is never closed. By then mCurShowPage already holds the requested page, while the image still carries the previous one.

If it returns, the damage is different. The Pop is the last statement of the try, so it is skipped and the zoom transform is still in force when the black frame is drawn. With PageZoom at 0.5 and an image 400 wide, the frame comes out 200 wide. With the Pop in a finally block it comes out 400 wide, as on a good page. Should the writer push transforms of its own and fail before popping them, one Pop would not undo those; that still has to be checked in the writer, but the transform this form pushes is the one it can answer for.

The page limit is the worse part of that path. After a failed run the code still asks DoCurOutputPage where the output stands and treats the answer as the end of the report. Say mPreviewMaxShowPage is 99, the user asks for page 4, and the run breaks while the writer is on page 2. Then 2 <= 4 and 2 < 99 both hold, the limit drops to 2, and ShowPage(2) is called. NextPage and LastPage end up disabled, and nothing in this method ever raises the limit again.

So the output page should count only when the run completes. I read it straight after DoRunReport, inside the try, into a nullable int that starts as null. Comparisons of a null int? with <= and < are false, so a failed run simply never lowers the limit. In the example above, if the handler returns, the preview stays on page 4 with whatever was drawn, the limit stays 99, and the user can go on or back. A special number such as -1 would need its own test and could be confused with a real answer, since an empty report may well give 0.

I split the drawing from the deciding. One private method draws a single page into a fresh DrawingVisual and cleans up after itself: its finally block pops the transform, draws the frame, closes the context and ends the transaction. ShowPage then decides which page is really to be shown. Wrapping the existing body in a try and finally would be smaller, but the early-end branch closes the context, ends the transaction and calls ShowPage again from the middle of that body, so the cleanup would need to know whether it had already happened.

The self-call becomes a loop with the same conditions. Take a three-page report with the limit at 99 and a request for page 5: the writer presumably reports 3, so today the limit becomes 3 and page 3 is drawn by the nested call. In the loop the local limit becomes 3, page 3 is drawn, 3 < 3 is false and it stops. If the requested page is itself the last one, the limit is lowered and nothing is redrawn, as now. Each turn strictly lowers the limit, so the loop must end.

The requested page and the limit live in locals until drawing is over, and only then go into mCurShowPage and mPreviewMaxShowPage. If the error handler throws, including during the second draw after an overshoot, both fields, the buttons and the picture still describe the page the user was looking at. Lowering the limit first would let a failed second draw leave a limit of 3 with the Next button still enabled. A later request for page 4 would then stay on page 4, because 3 < 3 no longer triggers the step back.

A few orderings shift slightly. InvalidateVisual and moveClientBox run once for the page finally shown, where an overshoot now runs them twice with the same margins; I expect no visible difference. The transform is pushed before the transaction begins, so the Pop in the finally block always has its match. DoCurOutputPage now falls under the same catch as the run, which suits a failure there just as well. The location text passed to the error handler stays "SynReportPreview.ShowPage", so messages read as before.

SendToPrint has the same kind of flaw. It calls DoSetPreview(false), runs the report with a null context and leaves the writer that way. ShowPage sets the preview page but not the preview mode, so paging after a printout runs in whatever mode printing left, and probably does not draw properly. Switching preview mode back on in a finally block covers both a good printout and a failed one. I prefer that to setting the mode on every ShowPage, because printing is what disturbs it.

The map and the report setup both open this window through ShowReportPreview, and neither has to change: that method, the ShowPage override and the SendToPrint override keep their signatures.

Tests should pin the end states with a writer that can be made to fail on a chosen page. A failing page must leave one EndTrans for each BeginTrans, whether the handler throws or returns, and must not lower the limit. When the handler throws, mCurShowPage must be unchanged as well. An overshoot to page 5 of three must end on page 3 with NextPage and LastPage disabled and FirstPage and PrevPage enabled. Last, a printout followed by a page change must find the writer in preview mode, also when the print run throws.

@@ -45,72 +45,92 @@
         }
 
         /// <summary>
-        /// Draws page newPge of the report into the preview.
+        /// Draws page newPge of the report. outputPage is the page the writer ended on, or null when the run
+        /// failed: a broken run says nothing about the length of the report.
         /// </summary>
-        protected override void ShowPage(int newPge)
+        private DrawingVisual DrawReportPage(int newPge, out int? outputPage)
         {
-            Rect r = new Rect();
-            int prevPage;
-
+            outputPage = null;
             reportWriter.DoSetPreviewPage(newPge);
-            mCurShowPage = newPge;
 
             DrawingVisual drawingVisual = new DrawingVisual();
             DrawingContext currDC = drawingVisual.RenderOpen();
             currDC.DrawRectangle(Brushes.White, null, new Rect(0, 0, mReportPreviewImage.Width, mReportPreviewImage.Height));
 
+            currDC.PushTransform(new ScaleTransform(PageZoom, PageZoom));
+
             mPreviewNet.BeginTrans(false);
             try
             {
-                currDC.PushTransform(new ScaleTransform(PageZoom, PageZoom));
                 reportWriter.DoRunReport(string.Empty, currDC);
-                currDC.Pop();
+                outputPage = reportWriter.DoCurOutputPage();
             }
             catch (Exception ex)
             {
                 CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message, "SynReportPreview.ShowPage", TExceptionLevel.elCritical, "Main");
             }
+            finally
+            {
+                currDC.Pop();
+                currDC.DrawRectangle(null, new Pen(Brushes.Black, 1), new Rect(0, 0, mReportPreviewImage.Width, mReportPreviewImage.Height));
+                currDC.Close();
+                mPreviewNet.EndTrans(new SetOf<EFlagsEnum>(EFlagsEnum.efInUndo));
+            }
 
-            r.X = 0;
-            r.Y = 0;
-            r.Width = mReportPreviewImage.Width;
-            r.Height = mReportPreviewImage.Height;
-            currDC.DrawRectangle(null, new Pen(Brushes.Black, 1), r);
+            return drawingVisual;
+        }
+
+        /// <summary>
+        /// Shows page newPge of the report in the preview; past the end of the report, its last page.
+        /// </summary>
+        protected override void ShowPage(int newPge)
+        {
+            int showPge = newPge;
+            int maxPge = mPreviewMaxShowPage;
+            int? outputPage;
+
+            DrawingVisual drawingVisual = DrawReportPage(showPge, out outputPage);
+
+            // never true for a failed run (null)
+            while (outputPage <= showPge && outputPage < maxPge)
+            {
+                maxPge = outputPage.Value;
+                if (showPge != maxPge)
+                {
+                    showPge = maxPge;
+                    drawingVisual = DrawReportPage(showPge, out outputPage);
+                }
+            }
+
+            // only now, so that an exception above leaves the shown page and its number together
+            mCurShowPage = showPge;
+            mPreviewMaxShowPage = maxPge;
 
             mReportPreviewImage.InvalidateVisual();
             moveClientBox((int)mReportPreviewImage.Margin.Left, (int)mReportPreviewImage.Margin.Top);
-
-            prevPage = reportWriter.DoCurOutputPage();
-            if (prevPage <= mCurShowPage && prevPage < mPreviewMaxShowPage)
-            {
-                mPreviewMaxShowPage = prevPage;
-                if (mCurShowPage != mPreviewMaxShowPage)
-                {
-                    currDC.Close();
-                    mPreviewNet.EndTrans(new SetOf<EFlagsEnum>(EFlagsEnum.efInUndo));
-                    ShowPage(mPreviewMaxShowPage);
-                    return;
-                }
-            }
-
-            mPreviewNet.EndTrans(new SetOf<EFlagsEnum>(EFlagsEnum.efInUndo));
 
             NextPage.IsEnabled = mCurShowPage < mPreviewMaxShowPage;
             LastPage.IsEnabled = mCurShowPage < mPreviewMaxShowPage;
             FirstPage.IsEnabled = mCurShowPage > 1;
             PrevPage.IsEnabled = mCurShowPage > 1;
 
-            currDC.Close();
             mReportPreviewImage.Visual = drawingVisual;
         }
 
         /// <summary>
-        /// Runs the report onto the printer.
+        /// Runs the report onto the printer, then returns the writer to the preview.
         /// </summary>
         protected override void SendToPrint()
         {
             reportWriter.DoSetPreview(false);
-            reportWriter.DoRunReport(string.Empty, null);
+            try
+            {
+                reportWriter.DoRunReport(string.Empty, null);
+            }
+            finally
+            {
+                reportWriter.DoSetPreview(true);
+            }
         }
     }
 }
